The input keyboard accepts text of any length. Character names, map names and settings values can grow until they run past the edge of the input line, and nothing warns the player. I want an optional character limit that each screen can set. When a limit is set, the keyboard should refuse to type past it. Text handed in that is already too long should be shortened, the line should show how much room is left, and the typing keys should look disabled while the text is full. Screens that set no limit must behave exactly as they do now.

Today the keyboard has no notion of length at all. When A is repeated on any index below 76, it inserts `keys[Index]` at `cursorPosition` and moves the cursor on. Nothing checks how long `text` already is. The `Text` setter copies whatever it gets and puts the cursor at its end. The header draws the whole string in a rectangle of `size * 10 - 16` pixels, and the cursor underscore goes into the same rectangle. Once the string holds more characters than fit there, the rest, and probably the cursor, fall outside the header frame.

Three screens use this window: map naming, character naming and the settings options. Each of them sets `Text` and `plainText`, later clears `Text`, and reads `Text` back when `OnOk` is true under A. None of them can say how long a name may be. Each screen would have to cut the result itself after the fact, and the player would type characters that then silently vanish. The limit belongs in the keyboard, where the typing happens.

I am adding a `MaxLength` property backed by a `maxLength` field. Zero means no limit. Zero is the default, and the constructor sets it explicitly next to the other state it resets, so every existing caller keeps today's behaviour without touching a line. Negative values are clamped to zero by `Math.Max(0, value)`, so "below 1" simply means "unlimited", and a caller passing -1 gets nothing surprising. I prefer 0-as-unlimited over `int.MaxValue` because the header has to decide whether to show a counter. "Is a limit set" then reads as `maxLength > 0`, with no magic sentinel to compare against.

Alongside it I add a read-only `IsFull`. It is true only when a limit is set and `text.Length >= maxLength`. Two places need that test: the insert branch and the key drawing. Spelling it once keeps them from drifting apart. The comparison uses `>=` rather than `==` so that, should text ever exceed the limit, typing still stays blocked. With the truncation below that state should not arise, but the guard costs nothing.

The `Text` setter now cuts an over-long value to its first `maxLength` characters before storing it. After that the cursor goes to the end as before. I thought about refusing the value instead, or throwing, but the callers hand in existing names and option strings. Throwing would break a screen over old saved data that predates the limit. Keeping the beginning of the name is the least surprising result. A null value still throws a NullReferenceException. When a limit is set, it now throws at `value.Length` instead of `text.Length`, which is the same exception from the caller's point of view. I update the setter's comment to say so.

The `MaxLength` setter handles the case where the limit arrives after the text. A screen will probably set `Text` first and `MaxLength` second, since that is the order the existing lines follow for `plainText`. If the current text is longer than the new limit, the setter cuts it with `Substring(0, maxLength)`. It also pulls `cursorPosition` back with `Math.Min(cursorPosition, text.Length)`, so the cursor never points past the end. Without that, the next backspace would call `Remove` at an index beyond the string and throw. The setter calls `RefreshHeader()` either way, because the counter changes even when nothing is cut.

For example, take a limit of 3 set on "abcdef" with the cursor at 2. The text becomes "abc" and the cursor stays at 2. With the cursor at 5, the text becomes "abc" and the cursor moves to 3, the end.

In `UpdateInput` the insert branch gains `&& !IsFull`. When the text is full, choosing a letter or one of the blank keys does nothing, the same way backspace at position 0 already does nothing. Clear, backspace and delete stay as they are. Each of those only shortens the text, so it can never push past the limit, and they must keep working on a full field or the player could never make room. Index 79 is still untouched under A, and `OnOk` is unchanged, so the callers' confirm logic works as before.

The header shows a counter whenever a limit is set. It is drawn as "length/limit" in the monospace font at the right end of the text rectangle. Its width comes from `monoSpaceFont.MeasureString`, rounded up, and the text rectangle then shrinks by that width plus eight pixels of gap. The typed text and the cursor line both use the narrowed `rect`, so the cursor still lines up with the characters. With no limit the block is skipped and the rectangle keeps its old size, so unlimited keyboards look exactly as they do now. I build the counter string with the shared `sb` builder, the same way the mask and cursor strings are built a few lines further down. Because `Update` already flags the header for redraw every frame, the counter stays current even after cursor-only moves.

The keys themselves give a hint too. While `IsFull` is true, `DrawItemOnContents` draws indices below 76 with `textColor * 0.5f`, so the letters look faded. The symbol keys from 76 up keep the normal colour because they still do something. That relies on `textColor` being an XNA `Color`, which it almost certainly is given how it is passed to the drawing helper, and `Color` supports multiplication by a float. The grid is probably redrawn only when the base window decides to. If the faded state lags a frame behind the header, that is cosmetic, but it is worth checking when trying it out.

The comment on the blank entries says that every index below 76 inserts its string. That is no longer true on a full field, so I amend it to say this happens while there is room. The comment on the four command keys stays accurate.

As a worked example, take a limit of 8 and a caller that sets `Text` to "Adventurer". Today that stores all 10 characters with the cursor at 10, and typing "s" makes "Adventurers". With the limit, the stored text is "Adventur", the cursor sits at 8 and the header shows "8/8". Pressing A on "s" changes nothing. After one backspace the text is "Adventu", the counter reads "7/8", the letters regain full colour and "s" gives "Adventus". With no limit, the same calls produce exactly today's results.

Tests should pin down several things. Setting `MaxLength` to 0 or a negative number leaves long input alone. Setting `Text` longer than the limit keeps its prefix and puts the cursor at the end. Lowering the limit below the current length cuts the text and clamps a cursor that was beyond the new end, while a cursor inside stays put. Inserting on a full field leaves text and cursor unchanged, while backspace, delete and clear still work there. `OnOk` and the text returned to callers are unaffected when no limit is set.

@@ -14,11 +14,43 @@
         String text;
         public bool plainText;
         private int cursorPosition;
+        // 0 means no limit. Any positive value caps how many characters the text may hold.
+        private int maxLength;
         public String Text
         {
             get { return text; }
-            // Setting Text puts the cursor at the end. A null value throws at text.Length.
-            set { text = value; cursorPosition = text.Length; RefreshHeader(); }
+            // Setting Text puts the cursor at the end. A null value throws at text.Length, or at
+            // value.Length when MaxLength is set. A value longer than MaxLength is cut to its
+            // first MaxLength characters.
+            set
+            {
+                if (maxLength > 0 && value.Length > maxLength)
+                    value = value.Substring(0, maxLength);
+                text = value;
+                cursorPosition = text.Length;
+                RefreshHeader();
+            }
+        }
+        public int MaxLength
+        {
+            get { return maxLength; }
+            // Values below 1 remove the limit. A new limit shorter than the current text cuts the
+            // text and pulls the cursor back inside it.
+            set
+            {
+                maxLength = Math.Max(0, value);
+                if (maxLength > 0 && text.Length > maxLength)
+                {
+                    text = text.Substring(0, maxLength);
+                    cursorPosition = Math.Min(cursorPosition, text.Length);
+                }
+                RefreshHeader();
+            }
+        }
+        public bool IsFull
+        {
+            // True while a limit is set and the text has reached it.
+            get { return maxLength > 0 && text.Length >= maxLength; }
         }
         public bool OnOk
         {
@@ -68,9 +100,9 @@
             keys.Add("X");
             keys.Add("Y");
             keys.Add("Z");
-            // Blank entries are ordinary keys: every index below 76 inserts its string, so
-            // choosing one types a space. Adding or removing entries above shifts the hard-coded
-            // indices 76 to 79.
+            // Blank entries are ordinary keys: every index below 76 inserts its string while the
+            // text is not full, so choosing one types a space. Adding or removing entries above
+            // shifts the hard-coded indices 76 to 79.
             keys.Add(" ");
             keys.Add(" ");
             keys.Add(" ");
@@ -123,6 +155,7 @@
             title = "INPUT";
             HideSelectionWhenNotActive();
             text = "";
+            maxLength = 0;
             plainText = true;
             cursorPosition = 0;
             Z += 10000;
@@ -153,6 +186,21 @@
 
             rect = new Rectangle(8, 2, size * 10 - 16, size - 4);
 
+            // With a limit set, a "length/limit" counter sits at the right end of the line and
+            // the text area shrinks so the text and cursor never run under it.
+            if (maxLength > 0)
+            {
+                sb.Length = 0;
+                sb.Append(text.Length);
+                sb.Append("/");
+                sb.Append(maxLength);
+                String counterText = sb.ToString();
+                int counterWidth = (int)Math.Ceiling(monoSpaceFont.MeasureString(counterText).X);
+                Rectangle counterRect = new Rectangle(rect.Right - counterWidth, rect.Y, counterWidth, rect.Height);
+                Utils.DrawTextBordered(spriteBatch, counterRect, counterText, monoSpaceFont, textColor, textBorderColor, 0.1f);
+                rect.Width -= counterWidth + 8;
+            }
+
             // The mask has one asterisk per character, so it is as long as the real text and the
             // cursor lines up in both modes.
             sb.Length = 0;
@@ -186,8 +234,10 @@
             int y = rowHeight * (i / ColumnCount);
             Rectangle rect = new Rectangle(x, y, size, size);
 
+            // While the text is full, the typing keys are drawn faded because choosing them does
+            // nothing. The command keys from 76 up keep their normal colour.
             if(i < 76)
-                Utils.DrawTextBordered(spriteBatch, rect, keys[i], monoSpaceFont, textColor, textBorderColor, 0.1f, TextAlign.Center);
+                Utils.DrawTextBordered(spriteBatch, rect, keys[i], monoSpaceFont, IsFull ? textColor * 0.5f : textColor, textBorderColor, 0.1f, TextAlign.Center);
             else
                 Utils.DrawTextBordered(spriteBatch, rect, keys[i], symbolsFont, textColor, textBorderColor, 0.1f, TextAlign.Center);
         }
@@ -198,9 +248,10 @@
             {
                 if (Input.Repeat(Command.A))
                 {
-                    if (Index < 76)
+                    if (Index < 76 && !IsFull)
                     {
                         // Inserts at the cursor, then moves the cursor past the new character.
+                        // On a full text the key does nothing.
                         text = text.Insert(cursorPosition, keys[Index]);
                         cursorPosition++;
                         RefreshHeader();
